The menu boot respects the gamepad-disconnection pause only part of the way. Handling of the loaded scene and of the finished boot actions waits while the pause is on, but the last step does not: if the controller drops out while the loading screen is fading, MenuScreen is still pushed during the pause. Please make the whole sequence after the scene load follow one rule, so that no step, showing the menu included, goes ahead until the pause is over. Without a disconnection, the order and content of the boot must stay as they are.

After the scene load, the boot runs through three callbacks: OnSceneLoaded, OnActionsDone and FadeoutComplete. The first two open with the same block, which reads GetGamepadDisconnectionIsPaused, hands the method itself to AddAction when the pause is on, and returns. FadeoutComplete has no such block. It fetches MenuScreen and calls PushScreen whatever the pause state is.

The gap matters because the fade is started by FadeOutLoadingScreen and finishes through a callback, so there is probably real time between the check at the top of OnActionsDone and the moment FadeoutComplete runs. A controller can be unplugged in that window. The check that passed before the fade says nothing about the state after it, and the header comment, which says that steps after loading re-queue themselves, is not true of this last one.

Take a concrete run. The pause is off when the boot actions finish, so OnActionsDone starts the music and the fade. The pause then turns on, and the fade completes with GetGamepadDisconnectionIsPaused equal to true. Today PushScreen is called right there. With the new code FadeoutComplete only passes PushMenuScreen to RunWhenGamepadReady, which sees true, calls AddAction and returns without pushing anything. When the queued action runs and the property is false, PushMenuScreen runs and the menu goes up once. If the property is still true at that point, the step is queued again.

The smallest remedy is to paste the same block into FadeoutComplete. I decide against it because a hand-copied check is exactly what lets one step miss out: each callback has to remember it, and nothing in the code stands out when one does not. Instead I separate the question of when a step may run from what the step does. The three callbacks become one-line entry points, and the work sits in StartMenuBootActions, ShowLoadedMenu and PushMenuScreen. A future step then has an obvious pattern to follow. Checking only once, before the fade, is no alternative, since the pause can begin at any later moment.

RunWhenGamepadReady takes a System.Action, written with its namespace so that no import is needed and no other type called Action can get in the way. When it has to wait, it gives AddAction a lambda that calls RunWhenGamepadReady again with the same step, so the pause is tested afresh on every attempt. The lambda also means I do not depend on which parameterless delegate type AddAction declares; the present code passes it plain methods, and a lambda without arguments should convert just as well.

The call to base.OnSceneLoaded needs care. Today it runs only after the pause check has passed, so it must not stay in the override ahead of the gate, or the base handling would run during a pause. I move it to the top of StartMenuBootActions, where it still comes directly before the music load. C# allows a base call from any instance method of the class, so this is sound. For an input of false at every check, the sequence is the same as now: base handling, LoadMusic, the boot actions, the music restart, the fade, the push.

One visible consequence remains: if the pause starts during the fade, the loading screen is already gone while the menu is held back. I accept that, because the player is then presumably looking at whatever the pause itself displays, and holding the fade as well would need control over a transition that belongs to EG_Core. I rely on AddAction running its action at some later point rather than immediately, as the two existing checks already do. The header comment changes too, so that it states the rule for every step and names the push.

A test should set the pause on just before the fade callback fires and assert that no PushScreen happens, then clear it, run the queued action and assert exactly one push. A second case should hold the pause on across two attempts, to show that the step is queued again rather than lost. A third should keep the pause on when the scene finishes loading and check that base handling and LoadMusic both wait, and a fourth should run without any pause and pin the order of calls.

@@ -2,8 +2,9 @@
  * Loads the "Menu" scene as a single scene and forwards load progress to EG_Core, then loads the
  * menu music and runs the "ActionsMenu" boot actions. When they finish, it restarts the menu
  * music, enables the "Default" gamepad map category and fades out the loading screen. Once the
- * fade completes, it pushes the MenuScreen. Steps that run after loading re-queue themselves
- * through EG_Core.AddAction while the gamepad-disconnection pause is on.
+ * fade completes, it pushes the MenuScreen. Every step that follows the scene load, the push
+ * included, goes through RunWhenGamepadReady, which holds it back through EG_Core.AddAction
+ * while the gamepad-disconnection pause is on.
  */
 using welvalin.welvalin.util;
 
@@ -27,14 +28,28 @@
             EG_Singleton<EG_Core>.GetInstance().UpdateProgress(progress);
         }
 
-        protected override void OnSceneLoaded()
+        // Runs the step at once, or queues it to be tried again while the gamepad-disconnection
+        // pause is on. The pause is checked afresh on every attempt.
+        void RunWhenGamepadReady(System.Action step)
         {
             if (EG_Singleton<EG_Core>.GetInstance().GetGamepadDisconnectionIsPaused)
             {
-                EG_Singleton<EG_Core>.GetInstance().AddAction(OnSceneLoaded);
+                EG_Singleton<EG_Core>.GetInstance().AddAction(() => RunWhenGamepadReady(step));
 
                 return;
             }
+            step();
+        }
+
+        protected override void OnSceneLoaded()
+        {
+            RunWhenGamepadReady(StartMenuBootActions);
+        }
+
+        void StartMenuBootActions()
+        {
+            // The base handling has to wait for the pause too, so it is called here and not in
+            // the override.
             base.OnSceneLoaded();
 
             EG_Singleton<EG_Core>.GetInstance().LoadMusic(Constants.NakedStrings.MenuMusic, true);
@@ -44,12 +59,11 @@
 
         void OnActionsDone()
         {
-            if (EG_Singleton<EG_Core>.GetInstance().GetGamepadDisconnectionIsPaused)
-            {
-                EG_Singleton<EG_Core>.GetInstance().AddAction(OnActionsDone);
+            RunWhenGamepadReady(ShowLoadedMenu);
+        }
 
-                return;
-            }
+        void ShowLoadedMenu()
+        {
             EG_Singleton<EG_Core>.GetInstance().DestroyMusic();
             EG_Singleton<EG_Core>.GetInstance().PlayMusic(Constants.NakedStrings.MenuMusic, 1f, 2f);
             EG_Singleton<EG_Core>.GetInstance().GetGamepad().EnableMapCategoryForSystem("Default", true, false);
@@ -60,6 +74,12 @@
 
         void FadeoutComplete()
         {
+            // The gamepad can be disconnected while the loading screen is still fading.
+            RunWhenGamepadReady(PushMenuScreen);
+        }
+
+        void PushMenuScreen()
+        {
             MenuScreen menu = EG_Singleton<EG_Core>.GetInstance().GetScreen<MenuScreen>();
             EG_Singleton<EG_Core>.GetInstance().PushScreen(menu);
         }
